Saving the SAE control counters reports success as soon as any one of the four counter rows changes. If the row for one counter is missing from TBLCONTROL, its new value is lost and the caller is still told the save worked. The save should report success only when every counter was written, so that a partial save is not taken for a complete one.

`update` builds one string holding four UPDATE statements, for the ID_TABLA codes 44, 57, 55 and 32, and hands it to `nonQuery` in a single call. It then returns true when the reported count is above zero. Each statement targets its own row, so the count describes the batch as a whole and says nothing about which counters were reached. One matching row is enough for true, and the comment above the call already admits this.

Suppose `UltimoMovimiento` is 120, the other three properties hold values too, and the table has no row for code 57. The first statement sets ULT_CVE to '120' for code 44, the second matches nothing, and the last two match one row each. The reported count is 3, 3 is above zero, and `update` returns true although `ClaveObservacion` was never stored. With the check made per statement, the counts are 1, 0, 1 and 1, and the result is false. When all four rows exist, the counts are 1 each and the result stays true, as it is today with a count of 4.

The smallest remedy would be to keep the batch and require a count of at least four. I don't want that, because a sum can still hide a gap: two rows carrying code 44 and none carrying 57 also add up to 4. Checking each counter by itself answers the actual question, and no number has to be kept in step with the list of statements. So `queryUpdate` should hand back the statements separately, and `update` should send each one and note any that changes no row. The SQL text of each statement, the codes and their order can stay exactly as they are.

I keep going after a counter that matches nothing instead of returning at once. The batch today still writes the remaining counters in that case, and I only want the answer to change, not which rows get written. A negative count is treated as a failure, as the present comparison does. The cost is four calls to `nonQuery` where there was one. The purchase, purchase order and return services all construct this repository with a transaction object, so the four calls should probably still succeed or roll back together there. Whether each service acts on a false result still has to be checked, since a table lacking one of these rows will now give them false where it gave true.

A test with a stand-in `ISqlConnectionDB` should pin three things: four counts of 1 give true; a 0 in any single position gives false, including the first and the last; and all four statements are sent even when an early one reports 0. The header comment says the statements run as one batch, so it has to change along with the comments beside the code.

@@ -2,7 +2,7 @@
  * Reads and writes four ULT_CVE counters of the SAE TBLCONTROL table, each stored in the row
  * picked by an ID_TABLA code, through one TblControlCOMPC object. getTblControl sends a single
  * SELECT made of four scalar subqueries, so one result row fills every property. update turns the
- * same object back into four UPDATE statements that run as one batch. The ID_TABLA codes and the
+ * same object back into four UPDATE statements, sent one at a time. The ID_TABLA codes and the
  * column aliases must stay matched between getQuerySql, the reader delegate and queryUpdate.
  */
 using Model.Abstract;
@@ -53,13 +53,16 @@
 
         public bool update(TblControlCOMPC tblControl)
         {
-            bool isUpdate = false;
-            string sql = queryUpdate(tblControl);
-            // All four statements go to nonQuery as one string. The result is true when the
-            // reported count is above zero, which a single matching row already gives, so it does
-            // not show that all four rows changed.
-            int rowsAffected = this.connectionSql.nonQuery(sql, null);
-            isUpdate = rowsAffected > 0 ? true : false;
+            bool isUpdate = true;
+            // Each statement goes to nonQuery on its own, so a counter whose row is missing is
+            // noticed instead of being hidden by the rows that did change. The remaining counters
+            // are still written after a miss; only the result turns false.
+            foreach (string sql in queryUpdate(tblControl))
+            {
+                int rowsAffected = this.connectionSql.nonQuery(sql, null);
+                if (rowsAffected <= 0)
+                    isUpdate = false;
+            }
             return isUpdate;
         }
 
@@ -74,18 +77,18 @@
             return query;
         }
 
-        private string queryUpdate(TblControlCOMPC tblControl)
+        private string[] queryUpdate(TblControlCOMPC tblControl)
         {
             string tableTblControl = FormatTableDatabase.getTableSae("TBLCONTROL");
-            string sql = "";
-            // Each value is written as a quoted string, and each statement ends with a semicolon
-            // so they join into one batch; for example, UltimoMovimiento 120 gives SET
-            // ULT_CVE='120' WHERE ID_TABLA='44'.
-            sql += string.Format("UPDATE {0} SET ULT_CVE='{1}' WHERE ID_TABLA='44';", tableTblControl, tblControl.UltimoMovimiento);
-            sql += string.Format("UPDATE {0} SET ULT_CVE='{1}' WHERE ID_TABLA='57';", tableTblControl, tblControl.ClaveObservacion);
-            sql += string.Format("UPDATE {0} SET ULT_CVE='{1}' WHERE ID_TABLA='55';", tableTblControl, tblControl.ClaveObservacionKardex );
-            sql += string.Format("UPDATE {0} SET ULT_CVE='{1}' WHERE ID_TABLA='32';", tableTblControl, tblControl.ClaveFolio );
-            return sql;
+            // One statement per counter, with each value written as a quoted string; for example,
+            // UltimoMovimiento 120 gives SET ULT_CVE='120' WHERE ID_TABLA='44'.
+            return new string[]
+            {
+                string.Format("UPDATE {0} SET ULT_CVE='{1}' WHERE ID_TABLA='44';", tableTblControl, tblControl.UltimoMovimiento),
+                string.Format("UPDATE {0} SET ULT_CVE='{1}' WHERE ID_TABLA='57';", tableTblControl, tblControl.ClaveObservacion),
+                string.Format("UPDATE {0} SET ULT_CVE='{1}' WHERE ID_TABLA='55';", tableTblControl, tblControl.ClaveObservacionKardex),
+                string.Format("UPDATE {0} SET ULT_CVE='{1}' WHERE ID_TABLA='32';", tableTblControl, tblControl.ClaveFolio)
+            };
         }
     }
 }
